The vine minion aims its attack once, at the moment the attack begins. The facing and hitbox angle then stay fixed for the whole animation, so a target that keeps moving during the wind-up has usually left the line by the time the strike lands. Since the vine is rooted, it cannot make up for this by moving.

Let designers choose, per minion, how long into the attack the vine keeps following its target before it commits. Vines that do not set this must attack as they do today, and losing the target mid-attack must not break the attack.

The attack state does all its aiming in OnEnter. It calls FaceTarget with the stored target's position, sets the attack info, plays the "Attack" animation from the start, and writes attack.transform.localEulerAngles from the direction between the two hurt boxes. After that, Update only asks whether the animation has played and, if so, goes back to the default state. Nothing touches the facing or the angle between those two moments, so the swing goes wherever the target stood on the first frame.

For an ordinary minion that might be tolerable, but this one is rooted. The header says Idle picks the closest target within attackRadius and Attack relies on that stored target, so aim is the only thing the vine can adjust. A long wind-up with a frozen aim favours anything that walks. At the same time, following for the whole animation would make the strike impossible to sidestep and would sweep a live hitbox around. What I want is a limited following window whose length is a tuning choice.

I express that window as a public float on the minion, aimTrackingTime, in seconds, with a default of 0. The minion already exposes attackSkillID as a public field, though hidden from the inspector. This one should be visible there, because it is a balance value and belongs on the prefab. A prefab that has no saved value for it takes the initialiser, so existing vines keep the single aim on entry. I give it a tooltip saying that the value should end before the hitbox becomes active, since the right number depends on the animation and the code cannot derive it from here.

I considered measuring the window as a fraction of the animation instead of in seconds. That would scale with animator speed, but it means reading the animator's current state, and right after a Play call that state may not yet be the new one. A countdown with Time.deltaTime is simpler and freezes when the time scale is zero. The cost is that a vine whose animator is slowed would commit relatively earlier in its swing. I accept that for a tuning value.

The remaining time lives in the attack state as a private float and is set in OnEnter. Resetting it there matters because the attack can probably be interrupted by the shared Hurt state, and whatever was left over from a cut-short swing must not leak into the next one. A zero or negative setting needs no special handling, as the tracking step returns at once when the remaining time is not above zero.

The angle formula has a sign that depends on isFacingRight, so facing and rotation have to be updated together and in the same order as on entry. If I only rotated the hitbox while the target crossed to the other side, the sign would belong to the old facing. I therefore pull the rotation into one helper used by both the entry and the tracking step, and the tracking step calls FaceTarget just before it. For that call I pass the hurt box transform's position, not the stored info's position, because a transform is certainly live, whereas the stored position may be a value captured at lookup.

The target may vanish during the window, which could not matter before because it was read only on entry. The tracking step checks both the stored info and its hurt box transform for null, and Unity's comparison also reports a destroyed transform as null. In that case I set the remaining time to zero and keep the last angle, so the swing finishes normally toward where the target was last seen. A target that is dying but still present goes on being followed, which seems harmless.

Take a vine whose hurt box is at (0, 0) and a target whose hurt box starts at (4, 0) and reaches (3, 3) within the first 0.2 seconds. Today the direction used is (1, 0) for the entire attack, about 45 degrees away from the target by then. With a tracking time of 0.25 and frames of 0.1 seconds, the first three updates re-aim, leaving 0.15, 0.05 and then -0.05. The second and third of them can therefore use roughly (0.71, 0.71). The fourth update does nothing, and that direction is held until the animation ends. With 0, every update skips the aiming and the result is (1, 0), as now.

In Update, the end-of-animation check stays first, and I return after the state change so that no aiming happens once the state has been left. Only if the animation is still running does the tracking step get its turn. The header comment also has to mention the window, since it currently describes the rotation as something done a single time before returning to Idle.

A test should pin down four things: with the default, moving the target after entry leaves the hitbox angle alone; with a positive time, the angle and facing follow, including when the target crosses sides, and then stop changing; destroying the target inside the window throws nothing and the state still returns to Idle; and a second attack after an interrupted one gets the full window again. It still has to be checked in the game that FaceTarget can be called every frame without side effects such as restarting the animation. I expect it only flips the minion when needed.

@@ -3,7 +3,9 @@
  * with the shared minion Hurt and Dead states. Idle does nothing until the minion has a parent
  * transform. It then looks up the closest target within attackRadius and switches to Attack once
  * one is found. Attack relies on that stored target to face it, set up the attack hitbox and
- * rotate it toward the target's hurt box, then returns to Idle when the animation ends. The prefab
+ * rotate it toward the target's hurt box. For the first aimTrackingTime seconds of the attack the
+ * facing and the hitbox keep following the target, and the last aim is held after that. With the
+ * default of 0 the aim is set once, on entry. Attack returns to Idle when the animation ends. The prefab
  * is loaded on first access and cached in a static field.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     public static GameObject Prefab { get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Allies/VineMinion.prefab")); } }
 
     [HideInInspector] public string attackSkillID;
+
+    // 0 keeps the aim taken when the attack starts.
+    [Tooltip("Seconds from the start of the attack during which the vine keeps turning toward its target. Should end before the hitbox becomes active.")]
+    public float aimTrackingTime = 0f;
 
     public override void InitFSM()
     {
@@ -93,6 +99,9 @@
     
     public class VineAttackState : State<VineMinion>
     {
+        // Seconds left in which this attack may still follow its target.
+        private float aimTimeLeft;
+
         public VineAttackState(string stName, FSM givenFSM, VineMinion givenEntity) : base (stName, givenFSM, givenEntity) { }
 
         public override void OnEnter()
@@ -102,9 +111,9 @@
             parent.FaceTarget(parent.closestTargetInfo.position);
             parent.attack.SetAttackInfo(parent.skillCategory, parent.attackSkillID);
             parent.anim.Play("Attack", -1, 0f);
-            // The hitbox is rotated toward the direction from this minion's hurt box to the
-            // target's hurt box. The angle is negated when the minion is not facing right.
-            parent.attack.transform.localEulerAngles = Globals.GetRotationVector((parent.closestTargetInfo.hurtBoxTransform.position - parent.hurtBoxTransform.position).normalized) * (parent.isFacingRight ? 1f : -1f);
+            // Reset on every entry, so an interrupted attack leaves nothing behind for the next one.
+            aimTimeLeft = parent.aimTrackingTime;
+            AimHitbox();
         }
 
         public override void Update()
@@ -112,7 +121,38 @@
             if (parent.anim.AnimPlayed())
             {
                 fsm.ChangeState(fsm.defaultStateName);
+                return;
             }
+
+            TrackTarget();
+        }
+
+        private void TrackTarget()
+        {
+            if (aimTimeLeft <= 0f)
+                return;
+
+            aimTimeLeft -= Time.deltaTime;
+
+            // The target can be destroyed during the attack. The last aim is kept in that case
+            // and the attack plays out.
+            if (parent.closestTargetInfo == null || parent.closestTargetInfo.hurtBoxTransform == null)
+            {
+                aimTimeLeft = 0f;
+                return;
+            }
+
+            // The facing is updated first because the hitbox angle depends on it.
+            parent.FaceTarget(parent.closestTargetInfo.hurtBoxTransform.position);
+            AimHitbox();
+        }
+
+        private void AimHitbox()
+        {
+            // The hitbox is rotated toward the direction from this minion's hurt box to the
+            // target's hurt box. The angle is negated when the minion is not facing right.
+            Vector3 direction = (parent.closestTargetInfo.hurtBoxTransform.position - parent.hurtBoxTransform.position).normalized;
+            parent.attack.transform.localEulerAngles = Globals.GetRotationVector(direction) * (parent.isFacingRight ? 1f : -1f);
         }
     }
 }
